When the final blow config asset cannot be loaded, the final blow sequence breaks off partway: the explosion fires, then startup fails with an error that never mentions the config, and the sequence never signals that it is done. A missing config should be reported clearly, naming the resource path, and the explosion should still play and the sequence still finish, so a match end cannot hang on it.

OnStarted loads the config from FINAL_BLOW_CONFIG_PATH and carries on without checking that anything came back. The comment above the load says that StartSlowdown and StartZoomAnimation both read the config, so with a null Config the sequence gets as far as acquiring the camera handle and dispatching the explosion, then fails inside StartSlowdown. LoadResource most likely returns null for a missing asset; if it throws instead, that is a separate failure which this change does not touch.

The exception is only half the trouble. According to the class description, completion is signalled after every tween in the runner finishes, and those tweens are queued by the zoom step, which is never reached. The animation therefore never completes, and whatever waits for it probably waits forever, with an acquired camera handle that nobody returns. The sequence also runs when a player concedes, so the stall is not limited to one way of ending a match. All the developer gets is a null reference that says nothing about Pacing/FinalBlowConfig.

I want to check Config straight after the load, before the camera handle is taken, and branch to a separate start path. That path logs the error, dispatches the explosion, closes settings and hides the top HUD, none of which needs the config. It then schedules HandleComplete, the same method that ends the normal sequence. Because that method also lifts the HUD override, I dispatch the override here too, so the two stay paired. Building a substitute config in code would mean inventing zoom positions and camera sizes, and a wrong camera move is worse than none. Signalling completion directly from OnStarted is also tempting, but it would end the sequence while it is still starting and give the explosion no time on screen. A fixed delay of 1.5 seconds avoids both; the figure is a judgement call, since the tuned timings live in the asset that is missing.

Take IsLocalPlayer true and no asset. Today the handle is acquired, the local explosion is dispatched and StartSlowdown fails, so neither the settings signal nor the HUD override is sent. Afterwards, the log names Pacing/FinalBlowConfig and the local explosion, no handle is taken, settings close, the HUD hides, and HandleComplete is due 1.5 seconds later. With IsLocalPlayer false the path is the same with the opponent explosion. When the asset loads, the check falls through and the same calls run in the same order as now.

A test should pin down the missing-config case for both values of IsLocalPlayer: one explosion signal of the right kind, no camera handle acquired, and completion signalled once after the delay and not during the start. It should also confirm that the HUD override is lifted at the end, and that a loaded config still goes through slowdown and zoom. The class description needs a sentence on the new path, because it currently says a camera handle is always taken on start.

@@ -4,7 +4,8 @@
  * animators under the root, queues zoom-in and delayed zoom-out tweens, closes settings and hides
  * the top HUD. At zoom-out start, time returns to normal speed. When every tween in the runner
  * finishes, the camera handle is returned and, after DelayAfterZoomOut, completion is signalled
- * and the HUD override removed.
+ * and the HUD override removed. If the config cannot be loaded, an error is logged and only the
+ * explosion plays, without camera handle, slowdown or zoom; completion follows a fixed delay.
  */
 using Assets.Scripts.Game;
 using strange.extensions.context.api;
@@ -21,6 +22,9 @@
 	{
 		private const string FINAL_BLOW_CONFIG_PATH = "Pacing/FinalBlowConfig";
 
+		// Seconds the explosion gets on screen when there is no config to take timings from.
+		private const float MISSING_CONFIG_COMPLETE_DELAY = 1.5f;
+
 		public bool IsLocalPlayer;
 
 		[Inject]
@@ -79,6 +83,12 @@
 			// Config must load first because StartSlowdown and StartZoomAnimation read it. The
 			// camera handle must exist before StartZoomAnimation reads its position.
 			Config = ResourceInstantiator.LoadResource<FinalBlowConfigAsset> (FINAL_BLOW_CONFIG_PATH);
+			if (Config == null)
+			{
+				StartWithoutConfig ();
+				return;
+			}
+
 			CameraHandle = CameraController.AcquireHandle ();
 
 			StartKaboomAnimation ();
@@ -86,6 +96,23 @@
 			StartZoomAnimation ();
 			CloseSettingsScreenSignal.Dispatch ();
 			OverrideTopHudConfigSignal.Dispatch(TopHudConfig.HiddenConfig);
+		}
+
+		/// <summary>
+		/// Plays the parts of the sequence that need no config and still completes, so a missing
+		/// asset cannot leave the animation running forever.
+		/// </summary>
+		private void StartWithoutConfig ()
+		{
+			Debug.LogError ("Final blow config could not be loaded from '" + FINAL_BLOW_CONFIG_PATH
+				+ "'. Playing the " + (IsLocalPlayer ? "local" : "opponent")
+				+ " explosion without slowdown and camera zoom.");
+
+			StartKaboomAnimation ();
+			CloseSettingsScreenSignal.Dispatch ();
+			// HandleComplete removes the HUD override, so it has to be set on this path as well.
+			OverrideTopHudConfigSignal.Dispatch(TopHudConfig.HiddenConfig);
+			TweenFactory.DelayedCall (MISSING_CONFIG_COMPLETE_DELAY, HandleComplete);
 		}
 
 		private void StartZoomAnimation()
